The soft parameter manager repeats its own rules. Whether there is an application to look variables up in is decided in three separate methods. The mapping error flag and its text are set as a loose pair in three places. The private mapping check also takes a flag that makes it write defaults, although its job is to record a mapping.

Please simplify this so each rule is stated once and checking a mapping no longer writes declarations itself. This is a pure cleanup: public signatures, recorded values, the error text and when defaults are written must all stay the same.

Three public methods begin by asking the same question in slightly different words. CheckGvlMappings, CheckValuePointerTypeForSoftParameter and the SetParameterDefault overload that takes an ISoftParameter5 each compare applicationGuid with Guid.Empty, return if they match, and otherwise construct a SignatureVariableHelper from that same guid. The comparison and the construction belong together, because a helper only makes sense when there is an application. Nothing in the code expresses that, so each method has to remember it.

The second repetition is the mapping error. HasMappingError and ValuePointerMappingError are really one fact: either there is an error text, or there is none. Yet they are assigned separately in the branch for an empty override, in the branch for a missing variable and again after a successful lookup. Nothing stops a later change from setting the flag and forgetting the text, or from clearing one and leaving the other stale.

The third awkwardness is the setDefault parameter on CheckMapping. The loop in CheckGvlMappings always passes false, and only CheckValuePointerTypeForSoftParameter forwards a real value. A method whose name promises a check therefore ends by conditionally calling SetParameterDefault, which goes on to alter a declaration. Anyone reading the loop has to follow a literal false into another method to be sure that checking a whole list never writes anything.

For the first point I want a small Try method that hands out a helper only when applicationGuid is set. The codebase already uses out parameters in this explicit style, so it fits in. A method returning null for a missing application would also work, but it would either construct the helper before the argument check or need a second condition after it. With the Try form, the null test on the argument stays first in the short-circuiting condition, and no helper is built for a null list or a null parameter, just as today.

For the second point, one private method takes the error text and derives the flag from it: the flag is true exactly when the text is not null. Success and the empty override both pass null, and the missing variable passes its message. I compare with null rather than testing for an empty string, because null is what the present lines store to mean no error. The flag is still assigned before the text, so if either setter raises a notification, the sequence is unchanged.

For the third point, CheckMapping returns whether the variable was found and loses the flag. CheckValuePointerTypeForSoftParameter then decides about the default itself, calling SetParameterDefault only when the check succeeded and setDefault is true. That is the same condition as now, since the present code returns early on a null variable and reaches the default only afterwards. The loop simply ignores the result, which makes it plain that it only checks.

It is tempting to go further and hand the existing helper to the default-writing step, because CheckValuePointerTypeForSoftParameter with setDefault builds one helper for the check and SetParameterDefault builds another. I leave that alone. The two steps use different GetVariable overloads, one of which also delivers the signature needed for its ObjectGuid, so the second lookup would remain anyway. Whether a helper holds state that should be fresh before a write still has to be checked, and a cleanup is the wrong place to gamble on it.

Take a parameter whose override is "GVL.speed" where the lookup yields no variable. Under the present lines HasMappingError becomes true, ValuePointerMappingError becomes "Variable not found: GVL.speed", and the method returns before touching ValuePointerType or the default. Under the new lines the same text goes to the shared method, which sets the flag to true because the text is not null. CheckMapping returns false, so even with setDefault true nothing is written. If the variable exists, the flag is false, the text is null, the type is recorded, and the default is written only when it was asked for.

The empty override needs care, because the two checking methods treat it differently. In CheckGvlMappings an empty override clears the error and skips the lookup, so the result is false and null. In CheckValuePointerTypeForSoftParameter there is no such test, and the parameter goes straight to CheckMapping; if the lookup finds nothing, the recorded text is "Variable not found: " with nothing after it. Moving the emptiness test into CheckMapping would look like a neat unification, but it would change that outcome. I therefore keep the test with the callers that have it today and only give the condition a readable name.

SetParameterDefault keeps all three of its guards in the same order: the cast must succeed, the override must not be empty, and there must be an application. It is still the method reached from the setDefault path, so its empty-override guard continues to protect that route too. The final condition, that both the variable and the signature are present before anything is written, is untouched.

DriveCustomizationEditor calls these public methods and forwards their arguments, so signatures and overloads have to stay as they are. CheckMapping is private, which means its parameter list and return type can change freely. Once the default writing moves out, it no longer uses any instance state and can be static, as can the two tiny methods that look only at a soft parameter. That also documents that checking a mapping depends on the helper and the parameter alone.

A test should pin the pair of error values for a found variable, a missing variable and an empty override, with the last one run through both CheckGvlMappings and CheckValuePointerTypeForSoftParameter because they differ. It should confirm that a manager built with Guid.Empty leaves a parameter's existing error values untouched in both methods. Finally, it should show that the default is written only when the variable is found and setDefault is true, and never from CheckGvlMappings. Such tests probably need a stand for the language model behind the helper, so where that is impractical, comparing the conditions side by side is the realistic check.

@@ -31,18 +31,15 @@
         /// </summary>
         public void CheckGvlMappings(IEnumerable<ISoftParameter> softParameters)
         {
-            if (softParameters == null || applicationGuid == Guid.Empty)
+            SignatureVariableHelper helper;
+            if (softParameters == null || !TryCreateVariableHelper(out helper))
                 return;
-            SignatureVariableHelper helper = new SignatureVariableHelper(applicationGuid);
             foreach (ISoftParameter6 softParameter in softParameters.OfType<ISoftParameter6>().ToList())
             {
-                if (string.IsNullOrEmpty(softParameter.ValuePointerOverride))
-                {
-                    softParameter.HasMappingError = false;
-                    softParameter.ValuePointerMappingError = null;
-                    continue;
-                }
-                CheckMapping(helper, softParameter, false);
+                if (HasValuePointer(softParameter))
+                    CheckMapping(helper, softParameter);
+                else
+                    SetMappingError(softParameter, null);
             }
         }
 
@@ -66,9 +63,11 @@
 
         public void CheckValuePointerTypeForSoftParameter(ISoftParameter6 softParameter, bool setDefault)
         {
-            if (softParameter == null || applicationGuid == Guid.Empty)
+            SignatureVariableHelper helper;
+            if (softParameter == null || !TryCreateVariableHelper(out helper))
                 return;
-            CheckMapping(new SignatureVariableHelper(applicationGuid), softParameter, setDefault);
+            if (CheckMapping(helper, softParameter) && setDefault)
+                SetParameterDefault(softParameter);
         }
 
         /// <summary>
@@ -77,11 +76,12 @@
         public void SetParameterDefault(ISoftParameter5 selectedParameter)
         {
             ISoftParameter6 softParameter = selectedParameter as ISoftParameter6;
-            if (softParameter == null || string.IsNullOrEmpty(softParameter.ValuePointerOverride) || applicationGuid == Guid.Empty)
+            SignatureVariableHelper helper;
+            if (softParameter == null || !HasValuePointer(softParameter) || !TryCreateVariableHelper(out helper))
                 return;
             ISignature gvlSignature;
             IVariable3 variable;
-            new SignatureVariableHelper(applicationGuid).GetVariable(softParameter.ValuePointerOverride, out gvlSignature, out variable);
+            helper.GetVariable(softParameter.ValuePointerOverride, out gvlSignature, out variable);
             if (variable != null && gvlSignature != null)
                 SetParameterDefault(variable, gvlSignature.ObjectGuid, softParameter.Default);
         }
@@ -91,7 +91,28 @@
             ElreviaObjectHelper.SetDefaultValue(variable, gvlObjectGuid, defaultValue);
         }
 
-        private void CheckMapping(SignatureVariableHelper helper, ISoftParameter6 softParameter, bool setDefault)
+        /// <summary>
+        /// Variables can only be looked up in an application: without one there is no helper.
+        /// </summary>
+        private bool TryCreateVariableHelper(out SignatureVariableHelper helper)
+        {
+            helper = null;
+            if (applicationGuid == Guid.Empty)
+                return false;
+            helper = new SignatureVariableHelper(applicationGuid);
+            return true;
+        }
+
+        private static bool HasValuePointer(ISoftParameter6 softParameter)
+        {
+            return !string.IsNullOrEmpty(softParameter.ValuePointerOverride);
+        }
+
+        /// <summary>
+        /// Records the variable the value pointer names and its type, or the mapping error.
+        /// Returns whether the variable was found.
+        /// </summary>
+        private static bool CheckMapping(SignatureVariableHelper helper, ISoftParameter6 softParameter)
         {
             bool isVarGlobal;
             string variableType;
@@ -101,15 +122,21 @@
             softParameter.IsVarGlobal = isVarGlobal;
             if (variable == null)
             {
-                softParameter.HasMappingError = true;
-                softParameter.ValuePointerMappingError = "Variable not found: " + softParameter.ValuePointerOverride;
-                return;
+                SetMappingError(softParameter, "Variable not found: " + softParameter.ValuePointerOverride);
+                return false;
             }
-            softParameter.HasMappingError = false;
-            softParameter.ValuePointerMappingError = null;
+            SetMappingError(softParameter, null);
             softParameter.ValuePointerType = variableType;
-            if (setDefault)
-                SetParameterDefault(softParameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the error flag and its text in step: a null text means the mapping has no error.
+        /// </summary>
+        private static void SetMappingError(ISoftParameter6 softParameter, string error)
+        {
+            softParameter.HasMappingError = error != null;
+            softParameter.ValuePointerMappingError = error;
         }
     }
 }
